The debug text for the interaction charge condition only says the targets should be charged, never with which colour. Someone looking at a stalled sequence can't tell whether it wants blue, red or purple. The text should name every selected colour; the no-charge wording should stay as it is.

DebugTextInfo builds "Wait for ", appends the target names, then branches on charge. Charge.None gives " not to be charged", and every other value gives the same " to be charged". A condition set to Blue and one set to Purple therefore read identically, even though they wait for different things. The setting is already at hand in this method; it is just reduced to a yes or no before it reaches the reader.

I want the else branch to append the selected colours, joined with " or ". That word matters: as far as I can tell a target passes when its charge equals any one of the selected colours, so "and" would describe a state no single charge can reach. Appending charge directly would be shorter, but it probably prints a bare number for a combined value, as the enum does not seem to be declared as flags for formatting. Testing Blue, Red and Purple one at a time with a mask avoids that and keeps the order fixed. It also copes with an inspector mask that sets every bit, which simply yields all three names.

With a single target called Door and charge set to Blue and Red together, the present text ends in " to be charged"; the new one ends in " to be charged Blue or Red". With Purple alone it ends in " to be charged Purple". With None it still ends in " not to be charged". If the value somehow holds only bits outside the three colours, the helper returns an empty string and the text stays " to be charged" with no trailing space, because each name brings its own separator.

The comment above the branch says the colours are not listed, so it has to change too. A test should pin down one colour, two colours, all three, and None, checking the separator and order. Anything that compares this debug string exactly would notice the longer ending; that still has to be checked, though a text meant for people is an unlikely thing to match on. The method only reads charge, so the condition's result is not affected.

@@ -112,18 +112,35 @@
       return haveCorrectPower;
     }
 
+    /// <summary>
+    /// Lists the selected colours, each with its leading separator. Joined by "or" because a
+    /// target passes if its charge equals any of them.
+    /// </summary>
+    private string ListChargeNames()
+    {
+      string names = "";
+      foreach (Charge colour in new Charge[] { Charge.Blue, Charge.Red, Charge.Purple })
+      {
+        if ((charge & colour) == colour)
+        {
+          names += (names.Length > 0 ? " or " : " ") + colour;
+        }
+      }
+      return names;
+    }
+
     public override string DebugTextInfo()
     {
       string debugDetails = "Wait for ";
       debugDetails += ListObjectNames(interactions, groupTarget == GroupMode.AnyTarget ? " or " : " and ");
-      // The text says only charged or not charged and does not list the colours.
+      // None has no colour to name, so it gets its own wording.
       if (charge == Charge.None)
       {
         debugDetails += " not to be charged";
       }
       else
       {
-        debugDetails += " to be charged";
+        debugDetails += " to be charged" + ListChargeNames();
       }
       return debugDetails;
     }
